Road segments ignore the visible rectangle they are given when drawing. A segment far off screen still fetches its pens, allocates an outline pen and strokes every point, and a long road that only clips a corner of the view is stroked in full, once per pass. Segments should draw only the parts of their polyline that can actually reach the visible area, widened by the stroke width so that wide roads and their round caps and joins look exactly as they do today at the view's edges.

The four-argument Draw receives visibleRect but never reads it. It only checks the scale: above 7000, short polylines are dropped, and anything beyond the type's maximum visible scale plus 30000 is skipped. Every other segment goes to g.DrawLines with the whole Points array for the outline pass and again for the fill pass. A road whose bounding box lies nowhere near the view still gets its pen from the shared HighwayManager, allocates a fresh gray Pen, and hands all its points to GDI+, which strokes them and then clips the result to the device.

The class already holds the pieces for a better test and never uses them. Overlap(RectangleF, Rectangle) compares a float rectangle against a Rectangle with strict comparisons. The private Overlap(RectangleF, Point, Point) tests the box spanned by two consecutive points against a rectangle. visibleRect is probably in the same map units as Points and Rect, since those helpers compare them directly and the pen widths of 20000, 14000 and 6000 are clearly map units rather than pixels. That gives me a plan that follows what the file already suggests.

The plan has two layers. First, Draw returns early when Rect does not overlap visibleRect grown by half the widest pen. The gray outline pen starts 20000 wide, so the margin is 10000 on each side. I name that width as a constant and construct the outline pen from it, so the margin and the pen cannot drift apart. This cheap test runs before the pens are fetched or created. Second, each DrawLines call goes through a helper. It grows visibleRect by half of that particular pen's current width, then walks the point pairs and keeps only runs of consecutive pieces whose boxes overlap the grown rectangle. Each run goes to one DrawLines call.

Splitting into runs rather than dropping single pieces matters for appearance. Within a run, GDI+ still draws round joins between pieces, as it does today, because the pens keep LineJoin.Round. A cut happens only where a piece's box misses the grown rectangle completely. With strict comparisons, that means both endpoints lie on or beyond the same side of it. So the point where a run ends is on or outside the grown rectangle, and the round cap drawn there has a radius of half the pen width. It can at most touch the edge of visibleRect and cannot paint inside it. Where the view is concerned, the picture stays the same.

I considered computing the runs once per Draw call and reusing them for both passes. The passes use different widths, though. In the scale < 1000 branch the outline is 6000 and the fill is 4200, and in the last branch the fill is only 1 wide. A single margin would have to be the largest one, which keeps needless pieces for the thin pass. Computing the margin from pen.Width inside the helper also reads the width after each branch has set it. That matters because typePen is shared among all segments of a type and its Width is assigned right before drawing.

I also considered clipping the geometry to the rectangle exactly, cutting pieces at the boundary. That would create new float points that need rounding, the unused Round helper hints at that road, and it would move caps into the visible area at the cut. That is a visible change. Whole pieces with a margin avoid both problems.

The helper has a fast path. When the grown rectangle contains the whole Rect, the original array goes straight to DrawLines with no list building. I use RectangleF.Contains with the implicit Rectangle-to-RectangleF conversion. Most segments near the centre of a zoomed-out view take this path, so the common case costs one comparison more than today.

Degenerate input needs care. A polyline with fewer than two points also takes the unchanged path: it goes to DrawLines exactly as now, whatever GDI+ does with it. The run walk only ever emits lists of two or more points, because a run starts with a piece's first point and then adds the second. A zero-length piece strictly inside the rectangle still counts as visible, because the strict comparisons pass when the repeated point lies inside.

Here is a first example. Take points (0,0), (100000,0) and (100000,100000), with visibleRect at x 0, y -20000, width 40000, height 40000. The type is past SaturnSun and the scale is 500. Today both passes stroke all three points. The outline pen is 6000 wide, so the grown rectangle runs from -3000 to 43000 in x and -23000 to 23000 in y. The first piece passes every side test. The second piece has both x values at 100000, which is not below the right edge of 43000, so it fails. The outline pass draws only (0,0) to (100000,0), and the fill pass does the same with its margin of 2100. The dropped vertex (100000,100000) is far outside the view.

Now a second example. Move the same road so that Rect spans 200000 to 300000 in x, with the same visibleRect. The early test grows the view to -10000 through 50000 in x. Since 50000 is not greater than 200000, Draw returns before GetMaxVisibleScale, GetPen or the new Pen. Today the same call fetches both pens and strokes the whole road for each pass.

The pens still get their joins, caps and widths set exactly as before, and the branch conditions on type, scale and penType stay as they are. Only the g.DrawLines calls in each branch now go through the helper. The header comment at the top of the class describes drawing, so I add a sentence there saying that only the parts that can reach the visible rectangle are drawn. The list of points needs System.Collections.Generic, which I import.

Some things stay untouched. The three-argument Draw remains empty, because changing what it does could double-draw for any caller that invokes both overloads. The public Overlap(Rectangle) used through IQuadTreeItem keeps its meaning. Construction and RecalcRect stay as they are, so the parser and the storage that create segments with an id, a type and parsed points see no difference. I do not touch the outline pen's lifetime either; that is a separate concern.

A test should use a Graphics over a small bitmap with a transform that maps map units to pixels. It should render a segment once through the full array and once through the new path, then compare pixels inside visibleRect. They should be identical for roads that cross the edge at an angle, because caps at cut points must not leak inward. The test should also pin down that a segment wholly outside the grown rectangle draws nothing and returns early. It should check that a polyline leaving and re-entering the view produces two separate runs, not one joined stroke. Finally, it should check that a road lying exactly along an edge of the grown rectangle, with strict comparisons failing, is treated as outside.

@@ -3,9 +3,11 @@
  * itself with pens from a HighwayManager that all segments share. The type, less 100, selects a
  * HighwayTypes value that sets the colour, the largest scale at which the road shows and whether
  * it is drawn wide or thin. Drawing is split by penType into an outline pass and a coloured pass,
- * so outlines under fills take two calls per segment, outlines first.
+ * so outlines under fills take two calls per segment, outlines first. Each pass draws only the
+ * runs of the polyline that can reach the visible rectangle once the pen width is allowed for.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using NewMapViewer.Model.QTree;
 using System.Drawing;
@@ -82,6 +84,14 @@
             {
                 return;
             }
+            // No pen below is wider than the outline pen, so a segment whose box stays more than
+            // half that width outside the visible rectangle cannot reach the screen.
+            RectangleF reach = visibleRect;
+            reach.Inflate(RoadSegment.OutlinePenWidth / 2, RoadSegment.OutlinePenWidth / 2);
+            if (!this.Overlap(reach, this.Rect))
+            {
+                return;
+            }
             // ObjectType 103 gives HighwayTypes value 3; the byte cast wraps values outside 100 to
             // 355.
             HighwayTypes type = (HighwayTypes)((byte)(this.ObjectType - 100));
@@ -95,22 +105,24 @@
                 // earlier call.
                 Pen typePen = RoadSegment.highwayManager.GetPen(type);
                 // The outline pen is new on each call and starts 20000 wide.
-                Pen outlinePen = new Pen(Color.Gray, 20000);
+                Pen outlinePen = new Pen(Color.Gray, RoadSegment.OutlinePenWidth);
 
                 typePen.LineJoin = outlinePen.LineJoin = LineJoin.Round;
                 typePen.EndCap = typePen.StartCap = outlinePen.StartCap = outlinePen.EndCap = LineCap.Round;
                 typePen.Width = 14000;
+                // Every pass below draws only the parts of the polyline that reach visibleRect,
+                // measured with the width the pen has at that moment.
                 // Types whose enum value is at most SaturnSun's are drawn 14000 wide at every
                 // visible scale, with the gray outline only below scale 6000.
                 if (type <= HighwayTypes.SaturnSun)
                 {
                     if (penType == 0 && scale < 6000)
                     {
-                        g.DrawLines(outlinePen, drawPoints);
+                        this.DrawVisible(g, outlinePen, visibleRect, drawPoints);
                     }
                     if (penType == 1)
                     {
-                        g.DrawLines(typePen, drawPoints);
+                        this.DrawVisible(g, typePen, visibleRect, drawPoints);
                     }
                 }
                 else if (scale < 1000)
@@ -121,11 +133,11 @@
                     typePen.Width = 4200;
                     if (penType == 0)
                     {
-                        g.DrawLines(outlinePen, drawPoints);
+                        this.DrawVisible(g, outlinePen, visibleRect, drawPoints);
                     }
                     if (penType == 1)
                     {
-                        g.DrawLines(typePen, drawPoints);
+                        this.DrawVisible(g, typePen, visibleRect, drawPoints);
                     }
                 }
                 else
@@ -135,7 +147,7 @@
                         // At larger scales these types draw only the fill pass, one unit wide,
                         // with no outline.
                         typePen.Width = 1;
-                        g.DrawLines(typePen, drawPoints);
+                        this.DrawVisible(g, typePen, visibleRect, drawPoints);
                     }
                 }
             }
@@ -144,6 +156,10 @@
         /// One manager, created when the type is first used, serves every RoadSegment.
         /// </summary>
         private static HighwayManager highwayManager = new HighwayManager();
+        /// <summary>
+        /// Starting width of the gray outline pen, the widest pen a segment is drawn with.
+        /// </summary>
+        private const float OutlinePenWidth = 20000;
         /// <summary>
         /// Strict comparisons: a rectangle that only touches Rect's edge does not overlap it.
         /// </summary>
@@ -176,6 +192,45 @@
         }
 
         /// <summary>
+        /// Draws only the runs of the polyline whose pieces reach visibleRect widened by half the
+        /// pen width. A piece from one point to the next is kept when its bounding box overlaps
+        /// the widened rectangle, and consecutive kept pieces share one DrawLines call so the
+        /// round joins between them stay. A run only ends at a point on or outside the widened
+        /// rectangle, so the round cap drawn there cannot reach into visibleRect.
+        /// </summary>
+        private void DrawVisible(Graphics g, Pen pen, RectangleF visibleRect, Point[] points)
+        {
+            RectangleF reach = visibleRect;
+            reach.Inflate(pen.Width / 2, pen.Width / 2);
+            if (points.Length < 2 || reach.Contains(this.Rect))
+            {
+                g.DrawLines(pen, points);
+                return;
+            }
+            List<Point> run = new List<Point>();
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                if (this.Overlap(reach, points[i], points[i + 1]))
+                {
+                    if (run.Count == 0)
+                    {
+                        run.Add(points[i]);
+                    }
+                    run.Add(points[i + 1]);
+                }
+                else if (run.Count > 0)
+                {
+                    g.DrawLines(pen, run.ToArray());
+                    run.Clear();
+                }
+            }
+            if (run.Count > 0)
+            {
+                g.DrawLines(pen, run.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Math.Round rounds halves to the nearest even number here: 2.5 becomes 2 and 3.5 becomes
         /// 4.
         /// </summary>
